When an anonymous visitor opens a page they may not view, they get a bare "Error 403" page. There is no way to sign in and come back. The error handling should send such a visitor to the forms login page instead, with a return address pointing at the page they asked for, so that after signing in they land where they meant to go. Signed-in visitors who are refused, other error codes, and any refusal on the login page itself should keep today's error page.

Application_Error takes the base exception. If it is an HttpException with a code other than 500, it clears the error and writes a small HTML page carrying that status code and the encoded message. The site answers with a 403 when a page may not be viewed. For someone already signed in, that bare page is the right answer. For an anonymous visitor it is a dead end: the 403 is really asking them to sign in, and nothing on the page lets them do so or brings them back afterwards.

The wanted behaviour is the usual forms one. An anonymous visitor who is refused with 401 or 403 is redirected to FormsAuthentication.LoginUrl with ReturnUrl set to the address they asked for. Getting that address is the subtle part. Application_BeginRequest calls Context.RewritePath to point every "Name.aspx" request at Default.aspx with a Pg query. By the time Application_Error runs, the request path is Default.aspx, and Pg holds the page address with its query already URL-decoded. Neither is a usable return address. So BeginRequest stores Request.RawUrl in Context.Items under a private key before it rewrites anything, and it does this for every request, not only the rewritten ones. If the item is missing, the lookup falls back to Request.RawUrl.

The code suggests another route: set the status to 401 and let the forms module turn it into a login redirect at the end of the request. I am not taking it. It depends on that module's end-of-request handling running after the error has been cleared and a body has already been written, and that order is probably not the same on every runtime. An explicit Response.Redirect(url, false) followed by CompleteRequest() is clear about what happens and ends the pipeline cleanly. It also builds the same "LoginUrl?ReturnUrl=encoded address" shape the forms module uses, so the login page probably already knows how to read it. That still has to be checked against how the login page handles its own query.

The new logic lives in a private helper, RedirectToLogin(int code), which returns true when it has redirected. Application_Error calls it right after Response.Clear(). If it returns true, the handler stops; otherwise the status, content type and HTML are written exactly as before. The helper does nothing for codes other than 401 and 403 or when Request.IsAuthenticated is true. That keeps the 404 page and the signed-in 403 page unchanged. Request.IsAuthenticated reflects the principal that Application_AuthenticateRequest has already set up.

One edge case would loop. If the login page itself threw a 403 for an anonymous visitor, a redirect would send them straight back to it. To avoid that, the helper compares the path part of the requested address (the text before '?') with VirtualPathUtility.ToAbsolute(FormsAuthentication.LoginUrl), ignoring case, and shows the error page when they match. Using ToAbsolute means an app-relative setting such as "~/Login.aspx" and an already absolute one both compare correctly. The summary comment on Application_Error now describes the redirect, so it stays true.

An example, assuming the login setting is ~/Login.aspx at the site root. An anonymous request for /Members.aspx?id=7 that Default.aspx refuses with HttpException(403, ...) currently returns status 403 and "<h1>Error 403</h1>" with the message. With the change it returns a redirect to /Login.aspx?ReturnUrl=%2fMembers.aspx%3fid%3d7 and no error body. The same request from a signed-in visitor still returns the 403 page unchanged, and an anonymous request that ends in a 404 still returns "Error 404".

Tests should pin down four things. An anonymous 403 and an anonymous 401 each redirect, with ReturnUrl equal to the encoded pre-rewrite raw URL and not the Default.aspx?Pg form. A signed-in 403 still gives the HTML page with status 403. A 403 raised on the login page itself gives the error page rather than a redirect. A 500, or an exception that is not an HttpException, still falls through to the platform's page.

@@ -11,11 +11,19 @@
     public class global_asax : System.Web.HttpApplication
     {
         /// <summary>
+        /// Context.Items key under which BeginRequest keeps the address the visitor asked for,
+        /// before it is rewritten to Default.aspx.
+        /// </summary>
+        private const string RequestedUrlKey = "global_asax.RequestedUrl";
+
+        /// <summary>
         /// Every page link is "Name.aspx?k=v,k=v" and no such file exists: the request is served
         /// by Default.aspx with the whole address, query decoded, in Pg.
         /// </summary>
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
+            // Kept for Application_Error, which needs the address as asked, not the rewritten one.
+            Context.Items[RequestedUrlKey] = Request.RawUrl;
             string path = Request.Path;
             if ((path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase) || path.EndsWith("/"))
                 && Request.QueryString["Pg"] == null)
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Mono's error page answers 500 for every error; an HttpException keeps its own status
-        /// here (403 for a page the visitor may not view), with its message.
+        /// here (403 for a page the visitor may not view), with its message. An anonymous visitor
+        /// refused with 401 or 403 is sent to the login page instead.
         /// </summary>
         protected void Application_Error(object sender, EventArgs e)
         {
@@ -51,10 +60,30 @@
             if (ex == null || ex.GetHttpCode() == 500) return;
             Server.ClearError();
             Response.Clear();
+            if (RedirectToLogin(ex.GetHttpCode())) return;
             Response.StatusCode = ex.GetHttpCode();
             Response.ContentType = "text/html";
             Response.Write(string.Format("<html><body><h1>Error {0}</h1><p>{1}</p></body></html>",
                 ex.GetHttpCode(), HttpUtility.HtmlEncode(ex.Message)));
         }
+
+        /// <summary>
+        /// Sends an anonymous visitor refused a page (401 or 403) to the login page, with the
+        /// address asked for as ReturnUrl. Returns false, doing nothing, for any other code, for
+        /// a signed-in visitor, or when the refused page is the login page itself.
+        /// </summary>
+        private bool RedirectToLogin(int code)
+        {
+            if (code != 401 && code != 403) return false;
+            if (Request.IsAuthenticated) return false;
+            string requested = Context.Items[RequestedUrlKey] as string;
+            if (requested == null) requested = Request.RawUrl;
+            string requestedPath = requested.Split('?')[0];
+            string login = VirtualPathUtility.ToAbsolute(FormsAuthentication.LoginUrl);
+            if (string.Equals(requestedPath, login, StringComparison.OrdinalIgnoreCase)) return false;
+            Response.Redirect(login + "?ReturnUrl=" + HttpUtility.UrlEncode(requested), false);
+            CompleteRequest();
+            return true;
+        }
     }
 }
